The chart's pan and zoom have no lower bounds. Zooming out past the whole value range is possible: each 100 pixels moved left or down halves the factor, and nothing stops it below 1. Panning can also push the shown section partly or fully out of the range, so users drift into empty space and lose the curve. Some views want the section always inside the data. Please add an opt-in setting that keeps every pan, zoom and rubberband result inside the value range. Behaviour must stay unchanged unless a caller switches it on.

The calculator keeps two pieces of state. PanOffset and ZoomFactor are relative to the value range. The class comment says the centre of the shown section lies at (0.5 - PanOffset.X, 0.5 + PanOffset.Y) and its size is 1 / ZoomFactor of the range. Every change goes through SetPanZoom, which stores the offset and clamps the zoom factor from above with Math.Min against HorizontalZoomFactor and VerticalZoomFactor. There is no lower limit on the zoom and no limit at all on the offset.

So two things can happen today. In MouseMoved, a zoom drag multiplies the factor by Math.Pow(2, move.X / PixelsPerZoomDoubling). Dragging 100 pixels to the left from factor 1 gives 0.5, and the chart shows a section twice as large as the data, mostly empty. A pan drag adds move.X / (plotSize.Width * ZoomFactor.X) to the offset without bound, so at any zoom level the user can drag the curve completely out of view. For free exploration that may be wanted, and the controls rely on the current behaviour, so the new restriction has to be opt-in and off by default.

I'll add a boolean setting that says the shown section is kept inside the value range. Users of the control have to set it by name, so it becomes a public property next to HorizontalZoomFactor and VerticalZoomFactor. It is backed by a private field and follows the same pattern as those two. The setter stores the value and then calls SetPanZoom with the current PanOffset and ZoomFactor. That way, switching the option on corrects an already out-of-range state at once, and the usual PanZoomChanged event tells the control to redraw.

The limits belong in SetPanZoom and not in MouseMoved or RubberbandZoom. SetPanZoom is the single funnel where the zoom maximum is already applied, and Reset, the two maximum-zoom setters, MouseMoved and RubberbandZoom all end there. Checking in each caller would duplicate the arithmetic in five places and would easily miss one. It also matters that the offset limit depends on the final, already limited zoom factor. Only SetPanZoom knows that value.

The arithmetic follows from the class comment. With centre c = 0.5 - PanOffset.X and half width h = 0.5 / ZoomFactor.X, staying inside [0, 1] means h <= c <= 1 - h. In terms of the offset that is -(0.5 - h) <= PanOffset.X <= 0.5 - h. The vertical axis has centre 0.5 + PanOffset.Y, and because the interval is symmetric it gives exactly the same bounds. One small static helper can therefore take an offset and a zoom factor and return the offset clamped to plus or minus 0.5 - 0.5 / zoom. The bound is non-negative only when the zoom is at least 1. That is the other half of the rule: with the option on, the zoom factor is raised to at least 1 on each axis, since a section larger than the range can never lie inside it.

Order matters inside SetPanZoom. First the maximum is applied with Math.Min as now. Then, only when the option is on, Math.Max with 1 is applied. Then the offset is clamped against that final factor. If a caller configured a maximum below 1, the option wins and the factor ends at 1. That is the only consistent choice when the whole point is showing nothing outside the range, and I'll say so in the property comment. Without the option, the computed values are exactly those of today: same Math.Min, offset stored unchanged, same event.

Here is a worked example for panning. Take ZoomFactor.X = 2 and a pan that would set PanOffset.X to 0.3. Today the offset is stored as 0.3. The centre is 0.2, the half width 0.25, and the section spans -0.05 to 0.45 of the range, so a sliver left of the data is shown. With the option on, the limit is 0.5 - 0.25 = 0.25. The offset becomes 0.25, the centre 0.25, and the section 0 to 0.5, which ends exactly at the left edge of the data.

Here is one for zooming. From the reset state (offset 0, factor 1), a zoom drag 100 pixels to the left gives a factor of 0.5 today, a section of twice the range. With the option on, the factor stays at 1 and the offset limit is 0, so the offset stays 0 and the view does not change. Zooming in from factor 1 to 2 and then panning works as above. When the user zooms back out towards 1, the allowed offset shrinks, and the section is pulled back towards the centre automatically instead of leaving the range.

RubberbandZoom needs no separate handling. It computes the new centre from the chosen rectangle and passes both values to SetPanZoom. If the maximum zoom caps the factor, the resulting section is wider than the rectangle and may extend past an edge of the range. The clamp then moves it inward, which is the desired behaviour. A zero-width rectangle already yields an infinite requested factor that Math.Min caps to the maximum. The subsequent clamp sees a finite factor, so nothing new goes wrong there. If the maximum itself were infinite, the limit would be 0.5, which is still well defined.

During a pan drag at an edge, the offset stops at the limit while lastMousePosition keeps updating. Dragging back therefore responds at once, with no dead zone to make up, which feels natural. I'll mention in the MouseMoved comment that panning and zooming out stop at the edges of the value range when the option is set. I'll also mention in the RubberbandZoom comment that the section may be shifted inward. The class comment gets a sentence about the option, and the SetPanZoom comment must no longer claim only the maximum is applied.

Reset still passes offset 0 and factor 1. That is always inside the range, so its comment remains true and it does not need to touch the option. Reset deliberately leaves the option as it is, since it is configuration like the maximum zoom factors, not interaction state.

For tests, the calculator is a singleton shared by all tests. A test that switches the option on must switch it off again, the same way the existing test sets HorizontalZoomFactor. The tests I have in mind are these. Zooming out below 1 with the option on leaves ZoomFactor at (1, 1). With factor 2 on both axes, a pan that would exceed 0.25 ends at exactly 0.25 or -0.25. Enabling the option while the state is already outside clamps it immediately and raises PanZoomChanged. With the option off, the old unbounded values from the examples above, 0.3 and 0.5, still come out.

The change is confined to the calculator and is additive. The property is new, the default is false, and the existing public members keep their names and signatures. The control's calls to StartPan, MouseMoved, RubberbandZoom, Reset and the zoom maximum setters behave as before until someone sets the new property.

@@ -9,6 +9,7 @@
     /// <see cref="PanOffset"/> and <see cref="ZoomFactor"/> are relative to the value range: the chart shows the
     /// section whose centre lies at (0.5 - PanOffset.X, 0.5 + PanOffset.Y) of the range and whose size is
     /// 1 / ZoomFactor of it.
+    /// If <see cref="KeepInsideValueRange"/> is set, the shown section never leaves the value range.
     /// </summary>
     public sealed class PanZoomCalculator
     {
@@ -38,6 +39,11 @@
         private double verticalZoomFactor = 100;
 
         /// <summary>
+        /// Whether the shown section is kept inside the value range.
+        /// </summary>
+        private bool keepInsideValueRange;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="PanZoomCalculator"/> class from being created.
         /// </summary>
         private PanZoomCalculator()
@@ -94,6 +100,26 @@
             set
             {
                 this.verticalZoomFactor = value;
+                this.SetPanZoom(this.PanOffset, this.ZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shown section is kept inside the value range.
+        /// If set, the zoom factor of each axis does not fall below 1, even if its maximum is smaller, and the pan
+        /// offset is limited so that nothing outside the value range is shown. Setting it applies the limits to the
+        /// current pan offset and zoom factor at once.
+        /// </summary>
+        public bool KeepInsideValueRange
+        {
+            get
+            {
+                return this.keepInsideValueRange;
+            }
+
+            set
+            {
+                this.keepInsideValueRange = value;
                 this.SetPanZoom(this.PanOffset, this.ZoomFactor);
             }
         }
@@ -165,6 +191,7 @@
 
         /// <summary>
         /// Pans or zooms by the mouse movement since the last position.
+        /// If <see cref="KeepInsideValueRange"/> is set, panning and zooming out stop at the edges of the value range.
         /// </summary>
         /// <param name="position">The mouse position in pixels, y growing downwards.</param>
         public void MouseMoved(Point position)
@@ -193,6 +220,7 @@
 
         /// <summary>
         /// Zooms to the rectangle between two corners.
+        /// If <see cref="KeepInsideValueRange"/> is set, the shown section may be moved so that it stays inside the value range.
         /// </summary>
         /// <param name="first">One corner in pixels of the section shown now, y from the lowest value.</param>
         /// <param name="second">The opposite corner.</param>
@@ -212,17 +240,42 @@
 
         /// <summary>
         /// Sets pan offset and zoom factor, the zoom factor limited to its maximum, and raises <see cref="PanZoomChanged"/>.
+        /// If <see cref="KeepInsideValueRange"/> is set, the zoom factor is also raised to at least 1 and the pan offset
+        /// is limited so that the shown section lies inside the value range.
         /// </summary>
         /// <param name="panOffset">The pan offset.</param>
         /// <param name="zoomFactor">The zoom factor.</param>
         private void SetPanZoom(Point panOffset, Point zoomFactor)
         {
-            this.PanOffset = panOffset;
-            this.ZoomFactor = new Point(
+            Point limitedZoomFactor = new Point(
                 Math.Min(zoomFactor.X, this.HorizontalZoomFactor),
                 Math.Min(zoomFactor.Y, this.VerticalZoomFactor));
 
+            if (this.KeepInsideValueRange)
+            {
+                limitedZoomFactor = new Point(Math.Max(limitedZoomFactor.X, 1), Math.Max(limitedZoomFactor.Y, 1));
+                panOffset = new Point(
+                    LimitPanOffset(panOffset.X, limitedZoomFactor.X),
+                    LimitPanOffset(panOffset.Y, limitedZoomFactor.Y));
+            }
+
+            this.PanOffset = panOffset;
+            this.ZoomFactor = limitedZoomFactor;
+
             this.PanZoomChanged?.Invoke(this, new PanZoomEventArgs());
+        }
+
+        /// <summary>
+        /// Limits the pan offset of one axis so that the shown section lies inside the value range.
+        /// The section's centre must stay at least half its size, 0.5 / zoomFactor, away from both ends of the range.
+        /// </summary>
+        /// <param name="offset">The pan offset of the axis.</param>
+        /// <param name="zoomFactor">The zoom factor of the axis, at least 1.</param>
+        /// <returns>The limited pan offset.</returns>
+        private static double LimitPanOffset(double offset, double zoomFactor)
+        {
+            double limit = 0.5 - (0.5 / zoomFactor);
+            return Math.Max(-limit, Math.Min(limit, offset));
         }
     }
 }
